A multi-item delivery (categories 2 and 3) cannot be checked when the customer's order has more than three items. When the right number of items is prepared, the check throws partway through. It never reports the order as right or wrong, and it does not start the wrong-goods feedback.

The two multi-item categories should handle orders of any length. They should also behave exactly alike. Today they are two hand-copied versions that have already drifted: they clear the shared scratch buffer differently.

Results for orders of up to three items must stay as they are. Categories 0 and 1 do not change.

Categories 2 and 3 in deliverOrder run the same algorithm, written out twice. Each counts the prepared slots that are not -1 and compares that count with the order length. Only when the two agree does it fill the customerOrders scratch buffer with the order's ids. It then matches each order id to the first unused prepared slot with the same id. The check passes when the number of matches equals the order length.

The weak point is customerOrders. It is a public int array created with three slots, and both loops write customerOrders[i] for every i below customerlength. An order of four or more items therefore runs past the end of the buffer. This happens only once matching starts, so only when the player has filled exactly as many slots as the order has items.

In that case the matching loop throws an index-out-of-range exception at i equal to 3. Just before that loop, orderPrepradeTrue at the category's index was set to false. The code that would set the final result, or start ieWrongGoods, never runs. For an order that is actually right, the player gets a silent failure, and the game never learns that it was right.

A concrete case: take the order 5, 5, 7, 9 in category 2 with khoshkbarFoodPreprade holding 5, 9, 7, 5. All four slots are filled, so the count is 4, which equals customerlength. Matching begins and throws when it writes the fourth id into customerOrders. After the change the buffer is grown to four slots first. Each 5 then claims its own slot, 0 and 3. The 7 takes slot 2 and the 9 takes slot 1, so the match count reaches 4 and orderPrepradeTrue[2] becomes true.

The two copies have also drifted apart in a small way. Category 2 clears only slots 0 and 1 of customerOrders before filling it, and category 3 clears all three. For orders of up to three items this barely matters, because every slot below the order length is written again straight away. Still, it is the kind of divergence you get when the same logic lives in two places, and any fix for the overflow would need to be made twice as well.

So I want one private routine that does the count test, the buffer handling and the greedy one-to-one matching for a given prepared array. Categories 2 and 3 then both call it. It takes the prepared array and customerNum, and it looks the order up through the same coreControll.dataRef.hyperDb chain the file already uses. It returns whether every order item found its own slot. It also hands back two things through out parameters: the filled-slot count and the per-item match flags. The match flags are null when the count test fails and no matching runs.

The out parameters exist because category 3 keeps state on the component and category 2 does not. countPrepradeTanagholat is a field, and it is written on every category-3 call. Passing the field itself as the out argument keeps that exact behaviour. orderCheckTanagholat is replaced only on attempts that pass the count test, and the comment on that field says so. A null return for a failed count lets category 3 keep the old array in that case. Category 2 just receives the same values into locals and lets them go.

Another option the code suggests is to widen the field initialiser from three slots to some bigger constant. That only moves the limit. It also does nothing about the inspector, which may well hold a serialized three-slot array that overrides the initialiser.

Growing the buffer on demand instead avoids both problems. Whenever the order is longer than customerOrders, the routine allocates a new array of the order's length. Then it zeroes the whole buffer, not a fixed two or three slots, before writing the order ids into it. The buffer never shrinks, so a shorter order after a longer one reuses the larger array and leaves zeros in the tail.

This brings one visible difference for anyone who reads customerOrders from outside. After a category-2 check, slot 2 is now zero when the order is shorter than three items, where before it kept a leftover value. Also, after a long order the field can refer to a new, larger array. Anything that cached the old array reference would stop seeing updates. I doubt anything does, since the field is documented as a scratch buffer, but that is worth checking.

The routine no longer writes false into orderPrepradeTrue before matching. Each caller now assigns the final result right after the call. Nothing yields in between, so the intermediate false could only ever be seen if matching threw, which is exactly the case this change removes.

The explicit loop that set the new match-flag array to false also goes. A freshly allocated bool array in C# is already all false, and the prepared-side array never had such a loop anyway.

The other edge cases behave as before. An empty order with nothing prepared gives counts of 0 and 0. Matching runs over zero items, so the check passes and category 3 stores an empty flag array. An empty order with something prepared fails the count test. The match count stays 0, which still equals the order length of 0, so it passes as the comment says, and orderCheckTanagholat is left untouched.

A count mismatch skips matching in every case. Take the order 5, 7 against tanagholatFoodPreprade holding 5, -1, -1. countPrepradeTanagholat becomes 1, which is not 2, so the match count stays 0. The check fails and starts ieWrongGoods, and the previous orderCheckTanagholat survives, exactly as today. The -1 slots still never match, because order ids are bytes.

The worked example in the comment, order 5, 5, 7 against 5, 7, 5, -1, still passes with the same slot assignments. Both categories keep their own if/else that sets the flag and starts the coroutine, in the same order as before. Categories 0 and 1 are not touched.

A test should cover five cases. First, the four-item order above in both category 2 and category 3: it passes with no exception, and orderCheckTanagholat is all true for category 3. Second, a four-item order with one id wrong: it fails and starts the wrong-goods coroutine. Third, the existing three-item example: it still passes. Fourth, a count mismatch: it leaves orderCheckTanagholat as it was but updates countPrepradeTanagholat. Fifth, a long order followed by a short one: it leaves the unused tail of customerOrders at zero.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Scratch buffer that the multi-item checks fill with the order's ids, widened from byte to
-    /// int. It has three slots.
+    /// int. It starts with three slots and grows to the order length when a longer order is
+    /// checked; it never shrinks, and unused slots are left at 0.
     /// </summary>
     public int[] customerOrders = new int[3];
     public CoreController coreControll;
@@ -86,55 +87,10 @@
         }
         else if (categoryTypeNum == 2)
         {
-            // Counting filled slots first means a wrong item count skips matching entirely:
-            // countOrderKhosbar stays 0, which fails whenever the order is non-empty.
-            int countPrepradeKhosbar = 0;
-            for (int i = 0; i < khoshkbarFoodPreprade.Length; i++)
-            {
-                if (khoshkbarFoodPreprade[i] != -1)
-                {
-                    countPrepradeKhosbar++;
-                }
-            }
-            int customerlength = coreControll.dataRef.hyperDb.levelData[coreControll.dataRef.lvlNumber].dataCustomer[customerNum].order.Length;
-
-            int countOrderKhosbar = 0;
-            if (countPrepradeKhosbar == customerlength)
-            {
-                orderPrepradeTrue[2] = false;
-                for (int i = 0; i < 2; i++)
-                {
-                    customerOrders[i] = 0;
-                }
-                // Each order item and each prepared item may be counted once, so one prepared
-                // item cannot match two order items, nor one order item two prepared ones.
-                bool[] orderCheckKhosbar = new bool[customerlength];
-                bool[] preparedCheckKhosbar = new bool[khoshkbarFoodPreprade.Length];
-                for (int i = 0; i < customerlength; i++)
-                {
-                    orderCheckKhosbar[i] = false;
-                }
-                // Greedy one-to-one matching gives each order id the first unused prepared slot
-                // with the same id. Example: for order [5,5,7] and prepared [5,7,5,-1], the first
-                // 5 takes slot 0, the second 5 takes slot 2 and 7 takes slot 1. That makes the
-                // count 3, and the check passes.
-                for (int i = 0; i < customerlength; i++)
-                {
-                    customerOrders[i] = coreControll.dataRef.hyperDb.levelData[coreControll.dataRef.lvlNumber].dataCustomer[customerNum].order[i];
-                    for (int j = 0; j < khoshkbarFoodPreprade.Length; j++)
-                    {
-                        if (customerOrders[i] == khoshkbarFoodPreprade[j] && orderCheckKhosbar[i] == false && preparedCheckKhosbar[j] == false)
-                        {
-                            orderCheckKhosbar[i] = true;
-                            preparedCheckKhosbar[j] = true;
-                            countOrderKhosbar++;
-                        }
-                    }
-                }
-            }
-
-            // An empty order passes here whatever was prepared, since both sides are then 0.
-            if (countOrderKhosbar == customerlength)
+            int countPrepradeKhosbar;
+            bool[] orderCheckKhosbar;
+            // The count and match flags of this category are not kept after the call.
+            if (checkPreparedItems(khoshkbarFoodPreprade, customerNum, out countPrepradeKhosbar, out orderCheckKhosbar))
             {
                 orderPrepradeTrue[2] = true;
             }
@@ -147,48 +103,16 @@
         }
         else if (categoryTypeNum == 3)
         {
-            countPrepradeTanagholat = 0;
-            for (int i = 0; i < tanagholatFoodPreprade.Length; i++)
+            bool[] matchedTanagholat;
+            bool tanagholatMatched = checkPreparedItems(tanagholatFoodPreprade, customerNum, out countPrepradeTanagholat, out matchedTanagholat);
+            // Unlike in category 2, the match flags go in a field, so they stay on the
+            // component after the call. A failed count test leaves the previous flags in place.
+            if (matchedTanagholat != null)
             {
-                if (tanagholatFoodPreprade[i] != -1)
-                {
-                    countPrepradeTanagholat++;
-                }
-            }
-            int customerlength = coreControll.dataRef.hyperDb.levelData[coreControll.dataRef.lvlNumber].dataCustomer[customerNum].order.Length;
-
-            int countOrderTanagholat = 0;
-            if (countPrepradeTanagholat == customerlength)
-            {
-                orderPrepradeTrue[3] = false;
-                for (int i = 0; i < 3; i++)
-                {
-                    customerOrders[i] = 0;
-                }
-                // Unlike in category 2, the match flags go in a field, so they stay on the
-                // component after the call.
-                orderCheckTanagholat = new bool[customerlength];
-                bool[] preparedCheckTanagholat = new bool[tanagholatFoodPreprade.Length];
-                for (int i = 0; i < customerlength; i++)
-                {
-                    orderCheckTanagholat[i] = false;
-                }
-                for (int i = 0; i < customerlength; i++)
-                {
-                    customerOrders[i] = coreControll.dataRef.hyperDb.levelData[coreControll.dataRef.lvlNumber].dataCustomer[customerNum].order[i];
-                    for (int j = 0; j < tanagholatFoodPreprade.Length; j++)
-                    {
-                        if (customerOrders[i] == tanagholatFoodPreprade[j] && orderCheckTanagholat[i] == false && preparedCheckTanagholat[j] == false)
-                        {
-                            orderCheckTanagholat[i] = true;
-                            preparedCheckTanagholat[j] = true;
-                            countOrderTanagholat++;
-                        }
-                    }
-                }
+                orderCheckTanagholat = matchedTanagholat;
             }
             // Same rule as category 2: every order item must claim its own prepared slot.
-            if (countOrderTanagholat == customerlength)
+            if (tanagholatMatched)
             {
                 orderPrepradeTrue[3] = true;
             }
@@ -201,4 +125,65 @@
             
         }
     }
+
+    /// <summary>
+    /// Shared check for categories 2 and 3. Counts the filled slots of preparedFood into
+    /// countPreprade, and only when that equals the order length matches every order id to its
+    /// own prepared slot. orderCheck gets the per-item match flags, or null when the count test
+    /// fails and no matching runs. Returns whether every order item found a slot.
+    /// </summary>
+    private bool checkPreparedItems(int[] preparedFood, int customerNum, out int countPreprade, out bool[] orderCheck)
+    {
+        countPreprade = 0;
+        for (int i = 0; i < preparedFood.Length; i++)
+        {
+            if (preparedFood[i] != -1)
+            {
+                countPreprade++;
+            }
+        }
+        int customerlength = coreControll.dataRef.hyperDb.levelData[coreControll.dataRef.lvlNumber].dataCustomer[customerNum].order.Length;
+
+        // Counting filled slots first means a wrong item count skips matching entirely:
+        // countOrder stays 0, which fails whenever the order is non-empty.
+        int countOrder = 0;
+        orderCheck = null;
+        if (countPreprade == customerlength)
+        {
+            // The scratch buffer grows to fit the order, so orders longer than three items are
+            // matched like any other instead of running past its end.
+            if (customerOrders.Length < customerlength)
+            {
+                customerOrders = new int[customerlength];
+            }
+            for (int i = 0; i < customerOrders.Length; i++)
+            {
+                customerOrders[i] = 0;
+            }
+            // Each order item and each prepared item may be counted once, so one prepared
+            // item cannot match two order items, nor one order item two prepared ones.
+            orderCheck = new bool[customerlength];
+            bool[] preparedCheck = new bool[preparedFood.Length];
+            // Greedy one-to-one matching gives each order id the first unused prepared slot
+            // with the same id. Example: for order [5,5,7] and prepared [5,7,5,-1], the first
+            // 5 takes slot 0, the second 5 takes slot 2 and 7 takes slot 1. That makes the
+            // count 3, and the check passes.
+            for (int i = 0; i < customerlength; i++)
+            {
+                customerOrders[i] = coreControll.dataRef.hyperDb.levelData[coreControll.dataRef.lvlNumber].dataCustomer[customerNum].order[i];
+                for (int j = 0; j < preparedFood.Length; j++)
+                {
+                    if (customerOrders[i] == preparedFood[j] && orderCheck[i] == false && preparedCheck[j] == false)
+                    {
+                        orderCheck[i] = true;
+                        preparedCheck[j] = true;
+                        countOrder++;
+                    }
+                }
+            }
+        }
+
+        // An empty order passes here whatever was prepared, since both sides are then 0.
+        return countOrder == customerlength;
+    }
 }
